Objects built on the notification base report every property change the moment it happens. When a model updates several properties together, for example while reloading a device or swapping a data source, each listener is woken once per assignment. It sees intermediate states, and a property written twice is announced twice. A caller should be able to open a scope in which notifications are held back. When the outermost scope ends, each changed property should be announced exactly once, in the order it first changed. Fields must still update immediately, and nested scopes must be safe.

Today both `OnPropertyChanged` overloads act at once. The string overload builds an argument object and raises `PropertyChanged` if anyone is subscribed, then does the same for the `_PropertyChangedAction` slot. The args overload passes the given object straight to both. `SetPropertyValue` writes the field and calls the string overload on every real change, and `SetProperty` does the same whenever a listener is attached. So a burst of assignments becomes a burst of notifications, one per real change, with no way for a caller to group them.

That matters for the view models built on this class. `IecDataModel` raises a separate notification for the selected adapter, the logical device, the device collection, the attribute category and `IsUpdating`. `RetomTimeStatusViewModel` raises `DeviceTicks` and then `DeviceTime`. When such properties change together, a bound view probably redraws after each one and can see, for a moment, a new device next to an old collection. Nothing in the base class lets a derived class, or code outside it, say "these belong together".

What I want is a deferral scope. A public method increments a depth counter and returns an `IDisposable`. While the depth is above zero, both `OnPropertyChanged` overloads record the property name instead of raising anything. When the outermost scope is disposed, the recorded names are raised through the normal string overload, each name once, in the order it was first recorded. Fields are still written immediately, so getters return current values during the scope. `SetPropertyValue` still returns true when the value differs, because its return value only says whether the field changed.

I considered a plain pair of suspend and resume methods. A disposable scope fits C# `using` blocks, and it survives an exception thrown in the middle of a batch without leaving the object stuck in suspended mode. I also considered keeping the original `PropertyChangedEventArgs` objects from the args overload. Re-raising those would mean either duplicates or picking which instance wins. Collapsing to names and raising fresh name-based args on flush matches what the string overload already does. I will document that a deferred args object is not passed through as-is.

Nesting is handled by the counter: only the decrement that brings it to zero flushes. Each scope object remembers its owner and clears that reference on first dispose, so disposing the same scope twice does not decrement the counter a second time and unbalance the nesting. Before raising anything, the flush swaps the pending list out into a local and resets the field to null. A handler that throws therefore leaves no stale names behind. A handler that sets another property during the flush sees a depth of zero and raises immediately rather than appending to a list that is being enumerated.

A few cases need care. A null args object passed to the args overload is not deferred and goes through as today, so existing behaviour for that odd call is untouched. An empty or null property name, which listeners read as "everything changed", is recorded like any other name and flushed once. `SetProperty` keeps its shortcut: with no listener it writes the field without calling `OnPropertyChanged`, so nothing is recorded for it. That matches today, where nothing is raised in that case either. A listener that subscribes during the scope receives the flushed names at the end, because the flush checks for listeners when it raises, not when it records. `HasListeners` and the single-slot rule of `PropertyChangedAction` do not change.

Consider a listener attached to an object that sets a name property to "a", then "b", then an age property to 5. Under the present lines the listener receives three notifications: name, name, age. Inside one deferral scope it receives nothing until the scope ends, then exactly two: name, then age. Both `SetPropertyValue` calls on the name return true. If a handler inspects the object during the flush, it already reads "b" and 5.

A second example is nesting. An outer scope is opened, an inner scope sets a property and is disposed, then the outer scope sets the same property again. The inner disposal only drops the depth from two to one, so nothing is raised yet. When the outer scope is disposed, the single recorded name is raised once. Without scopes the same sequence would raise twice.

Duplicates are checked with a linear `Contains` on a `List<string>`. A batch normally touches a handful of properties, and a list keeps first-change order, which a hash set would not guarantee. This needs `System.Collections.Generic`, so that using directive is added. The header comment and the summary on the string overload are extended to describe deferral, since both currently imply that notification is always immediate.

No caller has to change. The existing `OnPropertyChanged("...")` and `OnPropertyChanged(nameof(...))` calls compile and behave exactly as now whenever no scope is open. Deferral only starts when someone opens a scope. The class is not thread-safe today, and the counter and list follow the same rule: scopes are meant to be opened and closed on the thread that owns the object.

Tests should pin down several things. With no scope open, notifications stay immediate and keep their order: the event first, then the callback. Inside a scope, neither the event nor the callback fires. On the outer dispose, each name arrives once, in first-change order, to both the event and the callback. Nested scopes flush only at the outermost dispose. Disposing a scope twice neither flushes twice nor throws. An exception from a handler during the flush leaves the object accepting new immediate notifications afterwards.

@@ -3,8 +3,11 @@
  * optional callback slot, PropertyChangedAction. Derived setters call SetPropertyValue or
  * SetProperty. These update the backing field and notify through OnPropertyChanged, and both
  * OnPropertyChanged overloads raise the event before invoking the callback.
+ * Notifications can be held back inside a deferral scope; they are then raised once per property
+ * name, in first-change order, when the outermost scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +16,9 @@
     public abstract class NotificationBaseObject : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _deferDepth;
+        private List<string> _deferredNames;
 
         private Action<object, PropertyChangedEventArgs> _PropertyChangedAction;
         public Action<object, PropertyChangedEventArgs> PropertyChangedAction
@@ -36,6 +42,9 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs args)
         {
+            // While deferred only the property name is kept; the flush raises fresh arguments.
+            if (args != null && TryDefer(args.PropertyName))
+                return;
             if (PropertyChanged != null)
                 PropertyChanged(this, args);
             if (_PropertyChangedAction != null)
@@ -44,10 +53,13 @@
 
         /// <summary>
         /// Builds a separate argument object for the event and for the callback, and none when
-        /// neither has a listener.
+        /// neither has a listener. Inside a deferral scope the name is only recorded.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (TryDefer(propertyName))
+                return;
+
             if (PropertyChanged != null)
             {
                 var args = new PropertyChangedEventArgs(propertyName);
@@ -95,5 +107,59 @@
         {
             return PropertyChanged != null || _PropertyChangedAction != null;
         }
+
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. Scopes may nest;
+        /// when the outermost one ends, each recorded property name is raised once, in the order
+        /// it first changed. Field values are updated immediately.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        public bool IsDeferringNotifications => _deferDepth > 0;
+
+        private bool TryDefer(string propertyName)
+        {
+            if (_deferDepth == 0)
+                return false;
+            if (_deferredNames == null)
+                _deferredNames = new List<string>();
+            if (!_deferredNames.Contains(propertyName))
+                _deferredNames.Add(propertyName);
+            return true;
+        }
+
+        private void EndDefer()
+        {
+            if (--_deferDepth > 0)
+                return;
+            var names = _deferredNames;
+            _deferredNames = null;
+            if (names == null)
+                return;
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private NotificationBaseObject _owner;
+
+            public DeferScope(NotificationBaseObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDefer();
+            }
+        }
     }
 }
